MenuDefaultState only restores controls correctly if they are already assigned when the component wakes up. When the component is added from code and its fields are filled in afterwards, reopening the menu blanks the input field, moves the dropdown to its first option and never resets the toggles. Changing the toggle array later can give a toggle another one's default, or stop the reset with an index error. Controls assigned from code should return to the state they started in, each to its own, while menus set up in the inspector behave as they do now.

The component reads its defaults exactly once, in Awake, and OnEnable trusts that whatever it finds in the public fields is what Awake saw. For a menu wired up in the inspector that holds, because the fields are filled before Awake runs. It fails for a component created at runtime: on an active object, AddComponent runs Awake and the first OnEnable before it returns, so the caller has had no chance to assign anything. The menu tests create the component with AddComponent<MenuDefaultState>(), so this way of building a menu is already in use.

Take an input field holding "Player" and a dropdown at value 2, both assigned right after AddComponent. Awake skips both because they are null, so inputDefault stays null and dropdownDefault stays 0. On the next enable both controls are present, and the null checks in OnEnable pass. The field is given null, which InputField turns into empty text, and the dropdown jumps to 0. Neither value was ever the control's initial state; they are just what uninitialised fields contain.

Toggles fail differently. If the array is null in Awake, toggleDefaults is never created and OnEnable silently skips the whole loop. If the array exists but is replaced later, defaults are matched by index. Suppose Awake saw A on and B off, and the array later becomes B, A, C. The present loop sets B on and A off, then reads index 2 of a two-entry array and throws. The exception also leaves the input field and dropdown after it without their reset.

All of these share one cause: a default is stored without any record of which control it came from. So I want to tie each default to its control and record it when that control is first seen. For toggles, a Dictionary keyed by Toggle does this directly, and System.Collections.Generic is already used here for the list of default items. For the single input field and dropdown, remembering the control the value was read from is enough; a dictionary for one entry would be more machinery than the problem needs.

A narrower fix would be to compare array lengths in OnEnable and skip the reset when the input default is null. That hides the exception and the blanking, but the controls would still never be reset, and a reordered array of the same length would still hand out the wrong values. Another option is a public method that callers must invoke after assigning the fields. It puts the burden on every caller, and forgetting it would bring back today's behaviour without a sound.

Timing matters as much as pairing. Recording only in OnEnable would be too late for the common case: the menu is built, the player types "Bob", closes it and reopens it, and "Bob" would be taken as the default. Unity calls Start after the code that added the component has finished its synchronous work and before the component's first Update. Recording there catches fields assigned straight after AddComponent, while the controls still hold their starting values. With the example above, Start stores "Player" and 2, and a reopen after any changes brings both back.

Awake still has to record as well, because OnEnable follows it immediately and inspector-assigned controls must be read before anything else can touch them. Recording again in Start is harmless for those: a control already seen is left alone, so a script that alters a toggle between the first enable and Start does not shift its default. OnEnable records before it resets, which picks up controls swapped in at some later point. For these the default is the state they hold at that enable, because nothing tells the component about the assignment earlier. That is a real limit, and the comments should state it.

With the reordered toggles, the new lookup finds A's stored true and B's stored false wherever they sit in the array. C has no entry yet, so its current state is recorded and then reapplied, which changes nothing. The loop finishes and the input field and dropdown get their turn.

Resetting a control can raise its change event, so a listener may assign a different input field, dropdown or toggle in the middle of OnEnable. Since the owner of each default is now known, the reset can check it: the input field and dropdown are only written when they are the ones the value came from, and a toggle without an entry is passed over. A control that arrives that way is recorded on the next enable instead of receiving its predecessor's value.

Two smaller points. I read isOn before consulting the dictionary, so a null array entry still fails on the member access as it does now, not with a complaint about a dictionary key. And the single controls remember only their latest owner: swapping the input field to another one and back again, with an enable in between, records the first one afresh. Toggles keep their first recorded state through such a swap. I accept that difference, since alternating one field between controls is probably rare.

A play mode test should add the component to an active object, assign all three kinds of control, wait a frame so Start runs, change every value, then disable and enable the object and expect the starting values. A second should reorder and extend the toggle array between enables and check that each original toggle returns to its own state without an exception. A third should keep the inspector path fixed by assigning the fields while the object is inactive, so that Awake sees them on activation.

@@ -1,8 +1,9 @@
 /*
- * Records the inspector-set state of the toggles, input field and dropdown in Awake, then restores
- * those values and each listed object's active flag every time this object is enabled, so a
- * reopened menu starts from its initial state. Awake runs before the first OnEnable, so the first
- * enable reapplies the values just read.
+ * Records the state of the toggles, input field and dropdown when each control is first seen, then
+ * restores those values and each listed object's active flag every time this object is enabled, so a
+ * reopened menu starts from its initial state. Inspector-set controls are seen in Awake, before the
+ * first OnEnable, so the first enable reapplies the values just read. Controls assigned from code
+ * are seen in Start, or on the next enable if they arrive later than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,19 @@
     [Header("UI Elements")]
     [Tooltip("Toggles that should reset to their default value when menu is enabled.")]
     public Toggle[] toggles;
-    private bool[] toggleDefaults;
+    private readonly Dictionary<Toggle, bool> toggleDefaults = new Dictionary<Toggle, bool>();
 
     [Tooltip("Input field to reset.")]
     public InputField inputField;
     private string inputDefault;
+    // The input field that inputDefault was read from.
+    private InputField recordedInputField;
 
     [Tooltip("Dropdown to reset.")]
     public Dropdown dropdown;
     private int dropdownDefault;
+    // The dropdown that dropdownDefault was read from.
+    private Dropdown recordedDropdown;
 
     [Header("GameObjects With Default States")]
     [Tooltip("Assign GameObjects here and set their default enabled state.")]
@@ -37,25 +42,45 @@
     private void Awake()
     {
         // Store initial values from inspector
+        RecordNewDefaults();
+    }
+
+    private void Start()
+    {
+        // Code that adds this component can only fill in the fields after Awake has run, so look
+        // again before the first Update.
+        RecordNewDefaults();
+    }
+
+    /// <summary>
+    /// Stores the current state of every assigned control that has no recorded default yet.
+    /// Controls already recorded keep the default they have.
+    /// </summary>
+    private void RecordNewDefaults()
+    {
         if (toggles != null)
         {
-            toggleDefaults = new bool[toggles.Length];
-            for (int i = 0; i < toggles.Length; i++)
+            foreach (Toggle toggle in toggles)
             {
-                // Each default shares its index with its toggle, which is what lets OnEnable pair
-                // them back up.
-                toggleDefaults[i] = toggles[i].isOn;
+                // Each default is keyed by its toggle, so the array can be reordered or replaced.
+                bool isOn = toggle.isOn;
+                if (!toggleDefaults.ContainsKey(toggle))
+                {
+                    toggleDefaults.Add(toggle, isOn);
+                }
             }
         }
 
-        if (inputField != null)
+        if (inputField != null && inputField != recordedInputField)
         {
             inputDefault = inputField.text;
+            recordedInputField = inputField;
         }
 
-        if (dropdown != null)
+        if (dropdown != null && dropdown != recordedDropdown)
         {
             dropdownDefault = dropdown.value;
+            recordedDropdown = dropdown;
         }
     }
 
@@ -65,21 +90,29 @@
     /// </summary>
     private void OnEnable()
     {
-        // Reset UI elements
-        if (toggles != null && toggleDefaults != null)
+        // Controls assigned since the last look take their present state as the default
+        RecordNewDefaults();
+
+        // Reset UI elements. A listener may assign another control while this runs, so a default
+        // only goes back to the control it was read from.
+        if (toggles != null)
         {
-            for (int i = 0; i < toggles.Length; i++)
+            foreach (Toggle toggle in toggles)
             {
-                toggles[i].isOn = toggleDefaults[i];
+                bool isOn;
+                if (toggleDefaults.TryGetValue(toggle, out isOn))
+                {
+                    toggle.isOn = isOn;
+                }
             }
         }
 
-        if (inputField != null)
+        if (inputField != null && inputField == recordedInputField)
         {
             inputField.text = inputDefault;
         }
 
-        if (dropdown != null)
+        if (dropdown != null && dropdown == recordedDropdown)
         {
             dropdown.value = dropdownDefault;
         }
